The gray 120 button picks its image from whichever event fired last, not from what is actually going on. Releasing the mouse while the pointer is still on the button shows the normal look. Tabbing away while the pointer rests on it drops the hover look. Moving the pointer off a button that still has keyboard focus removes the focus highlight. The button should instead look pressed while the mouse button is held, hovered while the pointer is over it or it has focus, and normal otherwise, so the look always matches the button's real state.

Each of the six handlers sets one fixed image. GotFocus and the MouseEnter/MouseHover handler set BtnGr120Over. LostFocus, MouseLeave and MouseUp set BtnGr120Normal. MouseDown sets BtnGr120Down. Before touching the image, every handler returns early if the label is disabled. No handler knows what the others have seen, so each event overwrites the last one's result even when that result was still right.

Three sequences go wrong because of this. First, a user presses and releases the mouse without moving off the button. MouseUp sets BtnGr120Normal, and the hover look does not come back until the pointer leaves and re-enters, because the MouseHover handler already ran on entry. Second, the button gets focus by Tab, so GotFocus shows the hover image, and then the pointer passes over and off it. MouseLeave shows normal even though the control still has focus. Third, the pointer sits on the button and focus moves elsewhere. LostFocus shows normal under the pointer. The cause is the same each time: the image depends on three conditions together, and each handler looks at only one.

My fix is to keep that state on the control. Three private booleans hold it: pointerOver, hasFocus and pressed. Each handler updates its own flag and then calls a single private method, ShowStateImage, which picks the image by priority. Pressed gives BtnGr120Down. Otherwise, pointer over or focused gives BtnGr120Over. Anything else gives BtnGr120Normal. Since the rule lives in one place, the handlers no longer disagree about what a given event means.

The code hints at a cheaper route: patch only MouseUp to set the hover image instead of the normal one. That fixes the first sequence and nothing else. It would also be wrong when the release happens with the pointer outside the label, which can happen because a control usually keeps receiving mouse messages while its button is held. The focus and leave cases would stay broken. Patching each handler to look at the others' conditions would mean repeating the same three-way test six times. A single selector is shorter and easier to check.

For MouseUp I do not simply assume the pointer is still over the label. I set pointerOver from btn.ClientRectangle.Contains(e.Location). The event arguments carry the release position in label coordinates, so this tells me whether the release happened over the button. Rectangle and Point come from System.Drawing, but I only use them through members the label and the event arguments already expose, so no new using directive is needed. If MouseLeave still fires after the release, it sets pointerOver to false and the image settles on normal, or on hover if the control has focus.

The disabled check stays where it is, after the state update. Disabled buttons still never change image through these handlers, which the existing comment in GotFocus relies on. The state is always recorded, though. This matters most in MouseUp. In Windows Forms, Click is raised before MouseUp, and a Click handler that disables the button is common. The old MouseUp then returned early and left BtnGr120Down on screen. With my version, pressed is cleared before the check, so once the label is enabled again the next event draws from correct state rather than a stale pressed flag. The image may still show the pressed look while disabled, as it does today, since the task is not about a disabled look and no disabled image resource is in use.

Take a concrete case. The label fills the 120 by 20 control, so its client rectangle is most likely 0,0 to 120,20. A press and release at (10,10) gives Down on MouseDown and then Normal on MouseUp today. Under the new lines, Contains((10,10)) is true, pointerOver stays true, and MouseUp shows Over. A release at (130,10) after dragging off gives Contains false. The new code then shows Normal, or Over if the control has focus, and today's code shows Normal either way.

Now a focus case. The user tabs onto the button, moves the pointer across it and then away. Today the result is Over, Over, Normal, and the focused button looks idle. With the new state, MouseLeave clears pointerOver but hasFocus is still true, so the selector keeps Over. If focus then leaves, LostFocus clears hasFocus and the selector falls through to Normal. That matches the old final result, only reached at the right moment.

While pressed, the Down image takes priority over everything, matching the current behaviour between MouseDown and MouseUp. Focus events during a press, for example when the UserControl gains focus from the click, no longer replace the pressed image with the hover one, which they could do today depending on event order.

Several comments have to change. The file header says every handler first checks the label's Enabled state. It now needs to say that each handler records its part of the state before that check, and to describe the combined rule. The summary on MouseDown says MouseUp sets the normal image rather than the hover one, which becomes false and must be rewritten. The MouseLeave comment explains the cast through btn.Parent, and that cast is no longer used there, so it becomes a remark on why leaving the label means leaving the button. The handlers write to this instead of casting the label's parent. The parent is this control anyway, and in the focus handlers the sender already is.

Public surface stays the same. The constructor, the type name and the btn field are untouched, and the new fields and the method are private. The forms that create these buttons by new BtnGray120() and the control test that does the same compile and behave as before. Only the transitions listed above differ.

A test should raise the sequences above and check which image is shown. The cases are enter, down, up inside; enter, down, up outside; got focus, enter, leave; and enter, got focus, lost focus. It should also cover a disabled label during MouseUp followed by re-enabling. The generated resource getters probably hand out a fresh bitmap on every access, so comparing BackgroundImage by reference against Properties.Resources will probably not work. The test may need to compare pixels, or reach the private flags by reflection, which still has to be decided against how the existing control tests are written.

@@ -1,8 +1,11 @@
 /*
  * Gives a 120×20 gray button whose look comes from swapping the background image of this control
  * among normal, hover and pressed images. The text label fills the whole control, so mouse events
- * come from the label, while focus events come from the control itself. Every handler first checks
- * whether the label is enabled and leaves the image unchanged if it is not.
+ * come from the label, while focus events come from the control itself. Every handler first records
+ * its part of the state (pointer over, focused, pressed), then checks whether the label is enabled
+ * and leaves the image unchanged if it is not. The image follows the combined state: pressed while
+ * the mouse button is held, hover while the pointer is over the label or the control has focus, and
+ * normal otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,12 @@
 {
     public partial class BtnGray120 : UserControl
     {
+        // The look depends on these three conditions together, so each handler updates its own
+        // flag and ShowStateImage picks the image from all of them.
+        private bool pointerOver;
+        private bool hasFocus;
+        private bool pressed;
+
         public BtnGray120()
         {
             InitializeComponent();
@@ -21,11 +30,33 @@
             this.LostFocus += new EventHandler(this.btn_LostFocus);
         }
 
+        /// <summary>
+        /// Shows the pressed image while the mouse button is held, the hover image while the
+        /// pointer is over the label or the control has focus, and the normal image otherwise.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            if (this.pressed)
+            {
+                this.BackgroundImage = Properties.Resources.BtnGr120Down;
+            }
+            else if (this.pointerOver || this.hasFocus)
+            {
+                this.BackgroundImage = Properties.Resources.BtnGr120Over;
+            }
+            else
+            {
+                this.BackgroundImage = Properties.Resources.BtnGr120Normal;
+            }
+        }
+
         #region Event Handlers (4) 
 
         private void btn_GotFocus(object sender, EventArgs e)
         {
             BtnGray120Label btn = ((BtnGray120)sender).btn;
+
+            this.hasFocus = true;
 
             // A disabled label leaves the image as it is, so focus changes do not bring back a
             // hover look.
@@ -34,19 +65,22 @@
                 return;
             }
 
-            ((BtnGray120)btn.Parent).BackgroundImage = Properties.Resources.BtnGr120Over;
+            this.ShowStateImage();
         }
 
         private void btn_LostFocus(object sender, EventArgs e)
         {
             BtnGray120Label btn = ((BtnGray120)sender).btn;
 
+            this.hasFocus = false;
+
             if (btn.Enabled == false)
             {
                 return;
             }
 
-            ((BtnGray120)btn.Parent).BackgroundImage = Properties.Resources.BtnGr120Normal;
+            // The hover look stays if the pointer is still over the label.
+            this.ShowStateImage();
         }
         private void btn_MouseHover(object sender, EventArgs e)
         {
@@ -54,26 +88,30 @@
             // soon as the pointer enters.
             BtnGray120Label btn = (BtnGray120Label)sender;
 
-            if (btn.Enabled == false)
-            {
-                return;
-            }
-
-            ((BtnGray120)btn.Parent).BackgroundImage = Properties.Resources.BtnGr120Over;
-        }
-
-        private void btn_MouseLeave(object sender, EventArgs e)
-        {
-            // The label's parent is this control because InitializeComponent adds the label to its
-            // Controls.
-            BtnGray120Label btn = (BtnGray120Label)sender;
+            this.pointerOver = true;
 
             if (btn.Enabled == false)
             {
                 return;
             }
 
-            ((BtnGray120)btn.Parent).BackgroundImage = Properties.Resources.BtnGr120Normal;
+            this.ShowStateImage();
+        }
+
+        private void btn_MouseLeave(object sender, EventArgs e)
+        {
+            // The label fills this control, so leaving the label means the pointer has left the
+            // button; the hover look stays only while the control has focus.
+            BtnGray120Label btn = (BtnGray120Label)sender;
+
+            this.pointerOver = false;
+
+            if (btn.Enabled == false)
+            {
+                return;
+            }
+
+            this.ShowStateImage();
         }
         #endregion Event Handlers 
 
@@ -82,31 +120,39 @@
 
 
         /// <summary>
-        /// The pressed image stays until MouseUp, which sets the normal image rather than the hover
-        /// one.
+        /// The pressed image stays until MouseUp, which shows the hover image if the release
+        /// happens over the label or the control has focus, and the normal image otherwise.
         /// </summary>
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
             BtnGray120Label btn = (BtnGray120Label)sender;
+
+            this.pressed = true;
 
             if (btn.Enabled == false)
             {
                 return;
             }
 
-            ((BtnGray120)btn.Parent).BackgroundImage = Properties.Resources.BtnGr120Down;
+            this.ShowStateImage();
         }
 
         private void btn_MouseUp(object sender, MouseEventArgs e)
         {
             BtnGray120Label btn = (BtnGray120Label)sender;
 
+            // The release may happen with the pointer outside the label, so the position decides
+            // whether the hover look comes back. The flag is cleared even for a disabled label so
+            // that a later enable does not start from a stale pressed state.
+            this.pressed = false;
+            this.pointerOver = btn.ClientRectangle.Contains(e.Location);
+
             if (btn.Enabled == false)
             {
                 return;
             }
 
-            ((BtnGray120)btn.Parent).BackgroundImage = Properties.Resources.BtnGr120Normal;
+            this.ShowStateImage();
         }
         #endregion
     }
